The minimize, maximize and close buttons in the hand-drawn title strip are plain white glyphs that never react to the mouse. They also act on wherever the left button is released: pressing minimize and sliding onto close before letting go closes the form, and the user cannot safely back out of a press. The middle button shows the same square even when the window is already maximized. The buttons should highlight under the pointer, look pressed while held, act only when press and release land on the same button, and show a restore symbol when maximized.

The form paints its own title strip, so nothing the system normally does for caption buttons comes for free. At present OnPaint draws three strings, "×", "□" and "－", each centred in the rectangle that AnNiu returns for its index, always in white and always without a background. No state about the pointer goes into that drawing, so a button looks identical whether the mouse is far away, resting on it or holding it down.

The more serious half is in OnMouseClick. It checks that the button is the left one and then asks only which AnNiu rectangle contains e.Location. That location is where the mouse is released. WinForms raises the click when press and release both happen on the same control, and here the control is the whole form, not one painted button. Nothing records where the press began, so the handler cannot tell a genuine click on close from a press that started somewhere else and ended there.

Take a press on minimize, index 2, released over close, index 0. OnMouseDown sees that the point is inside AnNiu(2) and starts no drag. On release, OnMouseClick finds AnNiu(0) containing the location and calls Close. With the new lines the press records 2, the release resolves to 0, the two differ, and the handler returns without doing anything. Sliding off a button before letting go is the usual way to change one's mind, and it now works.

A second case needs no button at the start. When the window is maximized, the drag condition fails because WindowState is not Normal, so pressing the title text and sliding to close leaves the window where it is. Today the release closes the form. Under the new lines the press records -1, the release resolves to 0, and nothing happens. In the normal state the same gesture drags the window along with the cursor, which is probably why this is easy to overlook.

The state I need is small: which button the pointer is on and which one the left press began on, each held as an AnNiu index with -1 for none. Both the highlight and the click rule come out of these two numbers. That keeps AnNiu as the only source of geometry, and a single lookup from a point to an index can replace the repeated Contains tests. A hidden button is an empty rectangle, which contains no point, so the lookup never returns it.

The obvious alternative is to put three real Button controls in the strip, which would bring hover, press and click rules with them. I decide against it. They would become extra child controls on every derived form, take part in focus and tab order, and need repositioning whenever MaximizeBox or MinimizeBox changes. A good many forms derive from this class, among them the account, cash and income forms, and a change confined to painting and private mouse state disturbs them far less.

Moving the action to the press would be the other shortcut, but it would remove the chance to back out and would close a form on the way down. I keep the action in OnMouseClick. Windows Forms raises it before OnMouseUp, so the recorded press is still there when the click is judged, and OnMouseUp can then clear it. That order matters, and it deserves a comment next to the line that clears the value.

While a mouse button is held, the highlight should follow the press and not the pointer alone. If close is held and the pointer wanders to maximize, lighting up maximize would promise an action that will not happen. So OnMouseMove treats the pointer as being on no button whenever something is held and the button underneath is not the pressed one. Returning to close shows it pressed again. The same rule keeps buttons dark during a window drag, since the recorded press is then -1.

The click itself needs care because Close can put up a confirmation box, and the user may choose to stay. If the recorded state were cleared only in OnMouseUp, close would stay painted as pressed behind that box for as long as it is open. Clearing both values before acting avoids this. It also covers minimizing, where a highlight left over from the click would otherwise greet the user on restore. For the same reason OnMouseUp keeps the current hover value and does not look the point up again, which would bring the highlight back straight after the window is minimized.

Two ways of losing the pointer have to be handled. OnMouseLeave drops the hover when the pointer moves onto the content panel or off the form, but keeps the press, because sliding back should still count. If capture is taken away in the middle of a press, for example by another window coming forward, no release may arrive, so OnMouseCaptureChanged forgets the press. It also runs after an ordinary release, where the press is already cleared and the call changes nothing.

For colours I use a solid red behind close and a translucent black behind the other two, darker in each case when pressed. A translucent white would be the more common choice, but the glyphs are white and the gradient's lower end is already pale, so lightening would wash them out. Darkening improves the contrast. The tint goes under the glyph and over the gradient, so the strip still shows through on minimize and maximize.

The maximize button toggles, yet it shows "□" in both states. When maximized I draw the familiar pair of overlapping frames with a pen, since a character for it may be missing from whatever font the form uses. The shape is 11 pixels each way, so in a 24 by 22 button at, say, (344, 4) it starts at (351, 10) and leaves about equal margins. A normal window still gets "□" as text. Changing state resizes the form, and OnResize should already repaint it, so no separate trigger seems necessary.

Repainting is limited to real changes. Mouse moves arrive constantly, and invalidating on each one would redraw the strip for nothing, so the setter returns early when both values are the same. When they differ it invalidates the strip only, not the content below. The drag start keeps its conditions: left button, inside the strip, normal window state and not on a button. Only the way of asking the last question is different.

A test should pin the click rule first: press and release on close closes; press on minimize and release on close does neither; press on the title while maximized and release on close does nothing; leaving a button and coming back before releasing still acts. It should also check that answering No to the confirmation leaves close unhighlighted until the mouse moves again, that a right press triggers no button, and that with MaximizeBox false the two remaining buttons still respond. The shading and the restore symbol are best checked by eye in both window states.

@@ -1,7 +1,8 @@
 /*
  * Gives every derived form a borderless window with a hand-drawn title strip, a content panel
  * below it, keyboard shortcuts and a close prompt. The strip is painted in OnPaint, and the same
- * AnNiu rectangles drive both the button glyphs and OnMouseClick. The mouse handlers move the
+ * AnNiu rectangles drive the button glyphs, their hover and press shading, and OnMouseClick, which
+ * acts only when press and release hit the same button. The mouse handlers also move the
  * window while a left drag that began in the strip is active. Ctrl+S and F1 are caught in
  * ProcessCmdKey before child controls see them. Derived forms set _isSaveData, or end with
  * DialogResult Yes or OK, to skip the unsaved-data prompt in OnFormClosing.
@@ -49,6 +50,15 @@
         /// the mouse's offset from this point.
         /// </summary>
         private Point _tuoDongDian;
+        /// <summary>
+        /// Index (as in AnNiu) of the title button drawn as hovered, or -1 for none. While a mouse
+        /// button is held it can only be the pressed button.
+        /// </summary>
+        private int _anNiuTing = -1;
+        /// <summary>
+        /// Index of the title button on which the current left press began, or -1 for none.
+        /// </summary>
+        private int _anNiuAn = -1;
 
         public FormFather()
         {
@@ -238,6 +248,70 @@
             return Rectangle.Empty;
         }
 
+        //坐标所在的标题栏按钮序号（同 AnNiu），不在任何按钮上为 -1
+        private int AnNiuDian(Point p)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // A hidden button is an empty rectangle, which contains no point.
+                if (AnNiu(i).Contains(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //记录鼠标停留和按下的按钮，有变化时才重绘标题栏
+        private void SheZhiAnNiu(int ting, int an)
+        {
+            if (ting == _anNiuTing && an == _anNiuAn)
+            {
+                return;
+            }
+            _anNiuTing = ting;
+            _anNiuAn = an;
+            Invalidate(new Rectangle(0, 0, this.ClientSize.Width, BiaoTiGao));
+        }
+
+        //绘制一个标题栏按钮：先画停留或按下的底色，再画符号
+        private void HuaAnNiu(Graphics g, int i, string fuHao)
+        {
+            Rectangle r = AnNiu(i);
+            if (r.IsEmpty)
+            {
+                return;
+            }
+            if (i == _anNiuTing)
+            {
+                // Close turns red. The others darken the gradient, which keeps the white glyph
+                // readable. The pressed shade is the darker one in both cases.
+                bool an = i == _anNiuAn;
+                Color c = i == 0
+                    ? (an ? Color.FromArgb(176, 32, 32) : Color.FromArgb(224, 67, 67))
+                    : Color.FromArgb(an ? 90 : 40, 0, 0, 0);
+                using (SolidBrush br = new SolidBrush(c))
+                {
+                    g.FillRectangle(br, r);
+                }
+            }
+            if (i == 1 && this.WindowState == FormWindowState.Maximized)
+            {
+                // Restore symbol: two overlapping frames, 11 px each way, centred in the 24×22
+                // button. It is drawn with lines because the form's font may lack the character.
+                int x = r.X + 7;
+                int y = r.Y + 6;
+                using (Pen p = new Pen(Color.White))
+                {
+                    g.DrawRectangle(p, x, y + 3, 7, 7);
+                    g.DrawLines(p, new Point[] { new Point(x + 3, y + 2), new Point(x + 3, y), new Point(x + 10, y),
+                        new Point(x + 10, y + 7), new Point(x + 8, y + 7) });
+                }
+                return;
+            }
+            TextRenderer.DrawText(g, fuHao, this.Font, r, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -270,17 +344,11 @@
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
-            // Glyph order matches AnNiu's indices 0, 1 and 2; the empty rectangles of hidden
-            // buttons are skipped.
+            // Glyph order matches AnNiu's indices 0, 1 and 2; HuaAnNiu skips hidden buttons.
             string[] fuHao = { "×", "□", "－" };
             for (int i = 0; i < 3; i++)
             {
-                Rectangle r = AnNiu(i);
-                if (r.IsEmpty)
-                {
-                    continue;
-                }
-                TextRenderer.DrawText(g, fuHao[i], this.Font, r, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                HuaAnNiu(g, i, fuHao[i]);
             }
             using (Pen p = new Pen(Color.FromArgb(51, 161, 224)))
             {
@@ -293,10 +361,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Remembers where the press began, -1 included, for OnMouseClick to compare with.
+            int i = AnNiuDian(e.Location);
+            SheZhiAnNiu(i, i);
             // A drag starts only with the left button, in the title strip, on a window in normal
             // state, and not on a button, so clicks on the buttons still reach OnMouseClick.
-            if (e.Button == MouseButtons.Left && e.Y < BiaoTiGao && this.WindowState == FormWindowState.Normal
-                && !AnNiu(0).Contains(e.Location) && !AnNiu(1).Contains(e.Location) && !AnNiu(2).Contains(e.Location))
+            if (i < 0 && e.Y < BiaoTiGao && this.WindowState == FormWindowState.Normal)
             {
                 _tuoDong = true;
                 _tuoDongDian = e.Location;
@@ -306,6 +380,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            int i = AnNiuDian(e.Location);
+            // While a mouse button is held, only the title button it was pressed on may light up,
+            // because releasing over any other one does nothing.
+            if (e.Button != MouseButtons.None && i != _anNiuAn)
+            {
+                i = -1;
+            }
+            SheZhiAnNiu(i, _anNiuAn);
             if (_tuoDong)
             {
                 // e is relative to the form, so adding its offset from the grab point moves the
@@ -320,6 +402,22 @@
             base.OnMouseUp(e);
             // Any button release ends dragging.
             _tuoDong = false;
+            // OnMouseClick has already run by now, so the press can be forgotten.
+            SheZhiAnNiu(_anNiuTing, -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The press is kept: sliding back onto the button before releasing still counts.
+            SheZhiAnNiu(-1, _anNiuAn);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // If another window takes the capture during a press, no release may arrive here.
+            SheZhiAnNiu(_anNiuTing, -1);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -329,18 +427,27 @@
             {
                 return;
             }
-            if (AnNiu(0).Contains(e.Location))
+            // e.Location is the release point; it must be on the button where the press began.
+            int i = AnNiuDian(e.Location);
+            if (i < 0 || i != _anNiuAn)
+            {
+                return;
+            }
+            // Cleared before acting, so no shading stays behind the close prompt or after a
+            // minimized window is restored.
+            SheZhiAnNiu(-1, -1);
+            if (i == 0)
             {
                 // Close runs OnFormClosing, so the unsaved-data prompt applies to the painted
                 // close button too.
                 this.Close();
             }
-            else if (AnNiu(1).Contains(e.Location))
+            else if (i == 1)
             {
                 // Toggles between maximized and normal.
                 this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
             }
-            else if (AnNiu(2).Contains(e.Location))
+            else
             {
                 this.WindowState = FormWindowState.Minimized;
             }
